After every update of the tray application, users find their settings gone. The login, the Taskpool address, the customer code, the polling period, the pop-up time and the chosen filters all fall back to their defaults, so the user has to set everything up again. The user settings should carry over from the previously installed version the first time the new version starts. The carried-over values should then be kept for that version. If the earlier settings cannot be read, the program should still start with the defaults and not fail.

The settings class derives from ApplicationSettingsBase and hands out one shared instance through the static Default property. That instance is built as `(Settings)Synchronized(new Settings())`, and the getter only returns it. Every property is marked UserScopedSetting, so each value lives in the per-user store that the settings provider manages. The class summary says only that the settings are "kept per user by the settings provider".

With the standard local file provider, that per-user store is probably kept apart for each version of the assembly. A new build gets a fresh, empty user store. ApplicationSettingsBase can copy the previous version's values forward, but only if someone calls Upgrade(), and nothing here does. So the first read after an update sees only the DefaultSettingValue attributes.

Here is a concrete case. A user has commentsThreadPeriod at 420000 and a filled-in taskpoolUrl and login. After an update, Settings.Default.commentsThreadPeriod returns 300000, and taskpoolUrl and login return "". The filters collection comes back as the empty `<FiltersCollection><ArrayOfFilter /></FiltersCollection>` default. The application context builds its request fields from settings.login and settings.customerCode, so it would send empty values until the user opens the configuration dialog again.

The usual remedy is a user-scoped flag whose default is True. A fresh store for a new version therefore reports True. When the flag is set, the code calls Upgrade(), sets the flag to False and saves. The next start of the same version reads False from its own store and skips the step.

I want this in the settings class itself, hooked into the Default getter, instead of in the application's startup code. The Default getter is the single doorway every caller already uses. ConfigurationDialog, PopUpForm and the application context all read through Default, or through an instance probably obtained from it. Putting the check there means no caller can read a value before the upgrade has run, whatever order the forms start in.

The check must run at most once per process and be safe if two threads touch Default at the same moment. I guard it with a volatile boolean plus a lock and test the boolean a second time inside the lock. The lock object is a separate static field. Static fields initialise in textual order, and the lock is only used when Default is read, after static initialisation has finished, so ordering is not a concern. I mark the check as done before calling Upgrade(). That way a failure is not retried on every single read of Default, which the pop-up timer probably does many times a second.

The edge cases are these:
- **First install.** No previous version exists, Upgrade() finds nothing to copy, and the flag is simply turned off and saved.
- **Previous version without the flag.** This is the case for everyone updating from the current code. The copied values do not contain upgradeRequired, so it keeps its default True in memory until I set it to False.
- **Previous version with the flag.** Upgrade() copies the stored False over, and setting it to False again is harmless.
- **Unreadable earlier store.** If the earlier file is corrupt, Upgrade() throws ConfigurationErrorsException. I catch exactly that and keep whatever values are current, which are the defaults, so the tray icon still comes up. Other exceptions still propagate, as they do today.

The new property has to be public like the others. ApplicationSettingsBase probably discovers settings through public instance properties. I add it alongside the existing ones and do not rename or reorder anything, so existing stored values keep their keys. Adding one more key to the user store does not disturb the stored format of the others. The filters property keeps its XML serialisation untouched. Instances created directly with `new Settings()` do not go through Default and are not upgraded, so a test that builds its own instance and checks commentsThreadPeriod against 420000 or listing against listingLong behaves exactly as before. The class summary becomes false in spirit once values travel between versions, so I extend it to say so.

A test should pin down a few things. First, a fresh Settings instance reports upgradeRequired as true by default. Second, after reading Settings.Default, the flag on the default instance is false. Third, reading Default twice returns the same instance. Checking the actual carry-over needs two version directories and is better left to a manual check with an older build: set a period and a URL in the old build, install the new one, and confirm that the dialog shows 7 minutes and the stored URL instead of 5 minutes and an empty box.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The user's settings, kept per user by the settings provider.
+    /// The provider keeps a separate store for each version of the program; the first
+    /// time Default is used after an update, the values of the previous version are
+    /// carried over so the user does not have to configure everything again.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -13,9 +16,16 @@
 
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        private static readonly object upgradeLock = new object();
+        private static volatile bool upgradeChecked;
+
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                EnsureUpgraded();
+                return defaultInstance;
+            }
         }
 
         [UserScopedSetting]
@@ -115,6 +125,18 @@
         }
 
         /// <summary>
+        /// True until the values of the previous version have been carried over into
+        /// the store of the running version.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
+
+        /// <summary>
         /// Kept as XML through FiltersCollection's own ReadXml and WriteXml.
         /// </summary>
         [UserScopedSetting]
@@ -125,5 +147,38 @@
             get { return (FiltersCollection)this["filters"]; }
             set { this["filters"] = value; }
         }
+
+        /// <summary>
+        /// Carries the values of the previous version over once per process, the first
+        /// time Default is used. If the previous values cannot be read, the current
+        /// values stay as they are.
+        /// </summary>
+        private static void EnsureUpgraded()
+        {
+            if (upgradeChecked)
+            {
+                return;
+            }
+            lock (upgradeLock)
+            {
+                if (upgradeChecked)
+                {
+                    return;
+                }
+                upgradeChecked = true;
+                if (defaultInstance.upgradeRequired)
+                {
+                    try
+                    {
+                        defaultInstance.Upgrade();
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                    }
+                    defaultInstance.upgradeRequired = false;
+                    defaultInstance.Save();
+                }
+            }
+        }
     }
 }
